A node session never reports bad data about itself. It implements IDataErrorInfo, yet setting an end time earlier than the start time, or a negative progress, leaves it claiming to have no errors, so bound screens and receiving code cannot spot the nonsense. Make these two mistakes show up per property and in the overall error text as values change, and clear again once corrected, including when only the start time moves. Received objects must be checked too. Listeners should hear when the error state changes. Bad values are still accepted, and checking must never mark an object as modified.

The class has the pieces for validation but never sets them in motion. The StartTime, EndTime and Progress setters store the new value and go straight to OnPropertyChanged. None of them asks whether the value makes sense, so the error dictionary stays empty as far as these three properties go, and a binding that relies on IDataErrorInfo gets a clean answer whatever the data holds.

Wiring alone would not be enough, because there are no rules to run. Progress carries only DataMember, and the validation step looks at DataAnnotations attributes and nothing else. An attribute on one property also has no natural way to compare two, which is what the time rule needs. So I need both the rules and the calls that apply them.

The overall Error text has a separate fault. It returns the message stored under string.Empty, while the storing step files results under the name of the property it has just validated. Even with validation running, a bad EndTime would appear under "EndTime" and the overall text would remain null. I want it to gather the messages of the checked properties, one per line in a fixed order, and still return null when there are none, since null is what a reader gets today for a clean object.

Then there is UpdateError, which finishes by calling OnPropertyChanged("HasErrors"). Its own comment admits that this moves an Unchanged tracker to Modified. That is wrong for a verdict about the data: checking an object that has just arrived would risk presenting it as changed. It also fires whether or not HasErrors actually moved. I make UpdateError purely a store and move the announcements to a new RefreshErrors, which raises PropertyChanged directly and leaves the tracker alone.

For the rules I stay conservative. Progress gets a Range attribute starting at 0 with int.MaxValue as the top, which suits the existing attribute check and treats null as valid. It is tempting to cap it at 100, but nothing in the property says that it is a percentage, and a false error would be worse than a missing one. A negative amount of progress is wrong under any unit.

The time rule lives in AddCrossPropertyErrors, called after the attribute check. It compares EndTime < StartTime on the nullable values, and that comparison is false if either side is null. A node that has not started, or is still running, is therefore valid without extra conditions. Equal times are valid as well, because a very short job can begin and end on the same recorded instant. I also leave an end without a start alone: a session may well be closed for a node that never ran, and I do not want to decide that here.

I report the ordering mistake under EndTime only. Filing it under both times would show the same sentence twice in the overall text. The price is that a change to StartTime can create or cure an error belonging to another property. So the StartTime setter names EndTime as a dependent, and RefreshErrors raises PropertyChanged for a dependent whose first message has changed, because a bound field usually rereads its error only when its own name is announced.

Take a session with StartTime 10:00 whose EndTime is set to 09:30. Under the present setter the value is stored, the event is raised, and the entry for "EndTime" stays null. Under the new one the value is still stored, the entry becomes "The end time cannot be earlier than the start time.", the overall text is the same sentence, and HasErrors becomes true with its own notification. If StartTime is then set to 09:00, EndTime is checked again, the entry goes, and listeners hear EndTime, HasErrors and finally StartTime. Today they would hear only StartTime.

For Progress, setting -5 today is stored without comment. With the change it is also stored, but the property reports "The progress cannot be negative." Setting 0 or 40 afterwards clears it. Setting another negative number, say -7, keeps the same message and HasErrors does not move, so only the ordinary Progress event is raised.

I considered throwing from the setters and rejected it. Sessions are created with object initializers when a job adds them to its last session, and an initializer assigns one property at a time. Moving both times of an existing session to an earlier day, end time first, passes through a moment where the pair is inconsistent, so a throwing setter would make correctness depend on assignment order. Recording the error and recomputing it on the next assignment has no such problem.

Order inside the setter matters. The check runs after the field is written, because the rules read the current property values, and before OnPropertyChanged, so that a listener hearing "EndTime" already finds the right error. RefreshErrors also finishes every check before it raises anything, so no handler sees a half-updated picture. The consequence is that the HasErrors notification arrives slightly before the event for the property that caused it, and before the tracker moves to Modified through the setter's normal path.

Deserialization needs its own treatment. Members arrive one by one, and judging EndTime before StartTime is there would be wasted work, so RefreshErrors returns at once while IsDeserializing is true, in the same spirit as the suppressed fixups. Once the flag is cleared, ValidateAll checks the three properties together, before tracking is enabled. It stores results only and raises nothing, since nobody has had the chance to subscribe. A received session with 10:00 and 09:30 thus reports its error straight away, and the check itself leaves the tracker state as it was.

The cost is a little reflection on each real change to one of the three values. An assignment of an equal value still does nothing, because the existing comparison guards the whole block. Bulk loading probably goes through these same setters, so it pays this too; I accept that for three properties. Comparing the times uses the raw DateTime values and ignores their kind, which is fine as long as both come from the same clock, and that still has to be checked wherever they are filled in.

Tests should pin down the end before the start in both assignment orders, equal times, each time null on its own, and the cure through StartTime alone with the EndTime notification. They should cover -1, 0 and null for Progress, and an object with both mistakes, whose overall text lists the time message first and the progress message second. One more should round-trip an Unchanged session with bad times through the serializer and confirm that it has errors and is still Unchanged. The last should confirm that a repeated bad value does not raise HasErrors twice.

@@ -4,8 +4,11 @@
  * step. Setting a reference runs a fixup that moves this object between the parents'
  * JobNodeSessions collections and copies the parent's key. Setting a key that disagrees with the
  * loaded parent drops that reference. Scalar setters raise PropertyChanged and move the tracker to
- * Modified, while navigation setters only raise the event. Fixups are skipped while deserializing,
- * and tracking is switched on once deserialization ends.
+ * Modified, while navigation setters only raise the event. The time and progress setters also check
+ * the new value and store what they find, so IDataErrorInfo describes the current values. Nothing
+ * is rejected: a wrong value is kept and reported. Fixups and checks are skipped while
+ * deserializing. Once deserialization ends, the object is checked as a whole and tracking is
+ * switched on.
  */
 namespace Velraren.Zalrivo.Model
 {
@@ -112,9 +115,11 @@
         private System.Guid _jobSessionId;
     
         /// <summary>
-        /// StartTime, EndTime and Progress are plain scalars. An unequal value is stored and sent
-        /// to OnPropertyChanged, which marks an Unchanged tracker Modified; an equal value,
-        /// including null compared with null, does nothing.
+        /// StartTime, EndTime and Progress are plain scalars. An unequal value is stored, checked
+        /// by RefreshErrors and sent to OnPropertyChanged, which marks an Unchanged tracker
+        /// Modified; an equal value, including null compared with null, does nothing. A value that
+        /// breaks a rule is still stored. An end before the start is reported under EndTime, so a
+        /// new StartTime checks EndTime again.
         /// </summary>
         [DataMember]
         public Nullable<System.DateTime> StartTime
@@ -125,6 +130,7 @@
                 if (_startTime != value)
                 {
                     _startTime = value;
+                    RefreshErrors("StartTime", "EndTime");
                     OnPropertyChanged("StartTime");
                 }
             }
@@ -140,6 +146,7 @@
                 if (_endTime != value)
                 {
                     _endTime = value;
+                    RefreshErrors("EndTime");
                     OnPropertyChanged("EndTime");
                 }
             }
@@ -147,6 +154,7 @@
         private Nullable<System.DateTime> _endTime;
     
         [DataMember]
+        [Range(0, int.MaxValue, ErrorMessage = "The progress cannot be negative.")]
         public Nullable<int> Progress
         {
             get { return _progress; }
@@ -155,6 +163,7 @@
                 if (_progress != value)
                 {
                     _progress = value;
+                    RefreshErrors("Progress");
                     OnPropertyChanged("Progress");
                 }
             }
@@ -306,7 +315,7 @@
     
         /// <summary>
         /// True only between OnDeserializing and OnDeserialized. While it is set, the fixups and
-        /// the key-versus-reference checks are suppressed.
+        /// the key-versus-reference checks are suppressed, and setters do not validate.
         /// </summary>
         protected Boolean IsDeserializing { get; private set; }
         [OnDeserializing]
@@ -316,13 +325,15 @@
         }
 
         /// <summary>
-        /// Ends deserialization and enables tracking. From then on, key changes throw unless the
-        /// state is Added, and reference changes record original values.
+        /// Ends deserialization, checks the values that arrived and enables tracking. From then
+        /// on, key changes throw unless the state is Added, and reference changes record original
+        /// values. The check stores errors only and leaves the tracker state as it arrived.
         /// </summary>
         [OnDeserialized]
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            ValidateAll();
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
@@ -489,15 +500,14 @@
         private void UpdateError(string propertyName, IEnumerable<ValidationResult> errors)
         {
             // Replaces the property's entry. Old results are removed, and new ones are added only
-            // when non-empty, so null or empty input clears the error. The HasErrors notification
-            // goes through OnPropertyChanged, which also moves an Unchanged tracker to Modified.
+            // when non-empty, so null or empty input clears the error. Nothing is announced here:
+            // RefreshErrors does that once every affected property has been checked.
             var hasError = this.Errors.ContainsKey(propertyName);
             if (hasError) this.Errors.Remove(propertyName);
             if (errors != null && errors.Count() > 0)
             {
                 this.Errors.Add(propertyName, errors);
             }
-            OnPropertyChanged("HasErrors");
         }
 
         /// <summary>
@@ -507,7 +517,8 @@
         /// <returns>The validation results</returns>
         protected virtual IEnumerable<ValidationResult> ValidateProperty(string propertyName)
         {
-            // Checks one property against its DataAnnotations attributes. The current value is
+            // Checks one property against its DataAnnotations attributes, and then against the
+            // rules in AddCrossPropertyErrors. The current value is
             // read by reflection, and it stays null when the property has no getter. A name that
             // matches no public property returns null, which UpdateError treats as no errors.
             var context = new ValidationContext(this, null, null) { MemberName = propertyName };
@@ -523,6 +534,7 @@
                 }
 
                 Validator.TryValidateProperty(value, context, results);
+                AddCrossPropertyErrors(propertyName, results);
                 return results;
             }
             return null;
@@ -542,15 +554,108 @@
             return errors;
         }
 
+        /// <summary>
+        /// The properties that have rules, in the order in which their messages are listed.
+        /// </summary>
+        private static readonly string[] CheckedProperties = { "StartTime", "EndTime", "Progress" };
+
+        private const string EndBeforeStartMessage = "The end time cannot be earlier than the start time.";
+
+        /// <summary>
+        /// Adds the errors that come from comparing one property with another.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being validated.</param>
+        /// <param name="results">The results collected so far.</param>
+        private void AddCrossPropertyErrors(string propertyName, ICollection<ValidationResult> results)
+        {
+            // The comparison is false when either time is null, so a node that has not started or
+            // has not finished is valid. Equal times are valid too.
+            if (propertyName == "EndTime" && EndTime < StartTime)
+            {
+                results.Add(new ValidationResult(EndBeforeStartMessage, new[] { "EndTime", "StartTime" }));
+            }
+        }
+
+        /// <summary>
+        /// Checks a property that has just been given a new value, along with the properties whose
+        /// rules read it.
+        /// </summary>
+        /// <param name="changedProperty">The property that was set. Its setter raises its event.</param>
+        /// <param name="dependentProperties">Other properties whose errors may change with it.</param>
+        private void RefreshErrors(string changedProperty, params string[] dependentProperties)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Every result is stored before the first event is raised, so a listener never sees a
+            // mixture of old and new errors.
+            var hadErrors = HasErrors;
+            var affected = new List<string>();
+
+            ValidatePropertyInternal(changedProperty);
+            foreach (var dependent in dependentProperties)
+            {
+                var previousMessage = this[dependent];
+                ValidatePropertyInternal(dependent);
+                if (this[dependent] != previousMessage)
+                {
+                    affected.Add(dependent);
+                }
+            }
+            if (HasErrors != hadErrors)
+            {
+                affected.Add("HasErrors");
+            }
+
+            foreach (var name in affected)
+            {
+                NotifyErrorsChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Checks every property that has rules and stores the outcome without raising events.
+        /// </summary>
+        private void ValidateAll()
+        {
+            foreach (var propertyName in CheckedProperties)
+            {
+                ValidatePropertyInternal(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event without touching tracker state, because a new verdict on the data is
+        /// not a change to the data.
+        /// </summary>
+        private void NotifyErrorsChanged(string propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
 
         #region IDatabaseEntity
         /// <summary>
-        /// Entity-level error: the first message stored under the empty-string key.
+        /// Entity-level error: the messages of all checked properties, one per line in the order
+        /// of CheckedProperties, or null when there are none.
         /// </summary>
         string IDataErrorInfo.Error
         {
-            get { return this[string.Empty]; }
+            get
+            {
+                var messages = CheckedProperties
+                    .Where(name => this.Errors.ContainsKey(name))
+                    .SelectMany(name => this.Errors[name])
+                    .Select(e => e.ErrorMessage)
+                    .ToArray();
+                return messages.Length == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
         }
 
         /// <summary>
